The bulk edits for staff personality, player technical ratings, age, caps, goals, reputation, CA and PA push their step into a smaller integer type without a range check. An oversized step can therefore turn into a different number, even one with the opposite sign: asking for +200 on a rating sends -56. Because the same step goes to every selected record, one bad entry can spoil a whole selection. A step that does not fit should count as the nearest one that does, and a negative caps or goals step should count as zero. Steps that already fit must behave as now.

Every setter here that takes a step does the same job: it reads a field, hands it to one of the window's increment helpers together with the step, and stores the result. The steps start out wider than the helpers accept. Amount and Delta are int fields, while the calls pass an sbyte or a byte, so each setter casts just before the call. The reputation and ability setters do the same with a short cast on a control's Value.

Those int casts are unchecked by default in C#, so they keep the low bits and drop the rest. The existing comment on AttributeUpdater already says that an Amount of 200 becomes -56. The comment in ApplyIntCaps likewise says that a Delta of -1 arrives as 255. The behaviour is known, but nothing prevents it.

What makes this serious is the scale. The updater objects carry one step and apply it to each record they are given, so a wrapped step is repeated for the whole selection. The user asked for a big raise and the helper receives a negative number. Nothing in the setters signals that the value has changed on the way.

With Amount at 200, ApplyCorners currently passes -56 to IncrementSByte. With the new conversion it passes 127, the largest sbyte. With Amount at -200 the present cast yields 56, so a requested reduction arrives as a positive step, whereas the new conversion yields -128. With Amount at 5, both pass 5.

The byte case has two failure directions. A Delta of 300 passed to ApplyIntCaps becomes 44 today and 255 afterwards, and the limit argument of 150 still goes along with it. A Delta of -1 becomes 255 today, close to the most harmful misreading possible. It becomes 0 afterwards, because 0 is the nearest byte. I do not try to turn a negative step into a decrease, since direction is probably what the Increment argument expresses, and guessing a second meaning for the sign would add a rule nobody asked for.

I want saturation rather than a checked cast. A checked cast would throw OverflowException from inside a setter, and I would have to confirm how the code running the bulk edit deals with that. Saturation keeps the direction of the request and its size as far as the type allows. For a rating held in an sbyte, a step of 127 is already about as strong as the type can express.

Another option is to widen the step parameters of the increment helpers. That would move the range question into methods that are probably used by many other handlers, including ones for staff. Clamping where Amount is assigned is no better, because AdjustmentState and AttributeUpdater are created in other parts of the window, and each of those places would have to remember the rule. The point where the type narrows is the one place every step must pass.

I put the three conversions in a small nested static class, StepRange, inside the window. The nested updaters can reach it by its simple name, and it stays private to the window. AttributeUpdater and AdjustmentState are partial, so setters in their other parts can adopt the same conversions later. Those other setters probably contain the same casts and still need checking; this work covers the ones here.

The short case needs more care, because the source is a control's Value rather than an int field. I do not want the conversion to depend on that property's exact type, so I pass it through System.Convert.ToDouble and let ToShort accept a double. If Value is an int, 40000 wraps to -25536 under the present cast. If it is a decimal, the present cast throws OverflowException instead. Either way the new result is 32767, and the limit argument of 10000 or 200 is still passed unchanged.

Whole numbers in the short range survive the trip through double exactly, so ordinary reputation and ability steps are the same as before. Fractions are still cut toward zero by the final cast, as the direct cast does. The one thing to check is whether Value can be null: the direct cast would throw for a null, while Convert.ToDouble gives 0. The controls probably cap their own input as well, but I prefer that the setters do not rely on that setting.

The boundaries must stay exact. ToSByte compares with strict greater-than and less-than, so 127 and -128 go through the plain cast, and only 128 and -129 are replaced. ToByte likewise lets 0 and 255 through. That is how I keep the promise that a step which already fits behaves as it does now.

ApplyAge has a second cast, on the player's current age. I leave that alone, because it concerns the stored record and not the step the user entered, and clamping it would be a separate decision about how ages are held. The limit argument of 150 also stays as it is.

Several comments describe the wrap as a fact, so they have to change with the code. The summary on AttributeUpdater, the notes in ApplyAge and ApplyIntCaps, and the summary on Amount in AdjustmentState would all be false otherwise. The reputation comment about reading the control at the moment of the call remains true, because the read still happens there.

A test should pin the conversions at their edges: 127, 128, -128 and -129 for sbyte; 0, -1, 255 and 256 for byte; and 32767, 40000 and -40000 for short. It should also run one rating setter with Amount at 200 and confirm that the step reaching the helper is 127. A case with a small step such as 5 guards the ordinary path. StepRange is private, so the tests probably have to go through the window or use reflection.

@@ -15,23 +15,66 @@
     
     internal sealed partial class AttributeEditWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 
+        /// <summary>
+        /// Narrows a step to the type that an Increment helper takes. A step outside the range of
+        /// that type becomes the nearest value inside it, so a large raise can never turn into a
+        /// reduction. Steps that already fit are passed on unchanged.
+        /// </summary>
+        private static class StepRange {
+            public static sbyte ToSByte(int step) {
+                if (step > sbyte.MaxValue) {
+                    return sbyte.MaxValue;
+                }
+                if (step < sbyte.MinValue) {
+                    return sbyte.MinValue;
+                }
+                return ((sbyte)(step));
+            }
+
+            /// <summary>
+            /// A byte has no negative values, so every negative step becomes 0.
+            /// </summary>
+            public static byte ToByte(int step) {
+                if (step > byte.MaxValue) {
+                    return byte.MaxValue;
+                }
+                if (step < byte.MinValue) {
+                    return byte.MinValue;
+                }
+                return ((byte)(step));
+            }
+
+            /// <summary>
+            /// Takes a double because these steps are read from the window's numeric controls. A
+            /// fraction is cut off toward zero.
+            /// </summary>
+            public static short ToShort(double step) {
+                if (step > short.MaxValue) {
+                    return short.MaxValue;
+                }
+                if (step < short.MinValue) {
+                    return short.MinValue;
+                }
+                return ((short)(step));
+            }
+        }
+
         private sealed partial class AttributeUpdater {
             /// <summary>
             /// The personality and technical setters pass null as the last argument, while the age,
             /// caps, goals, reputation and ability setters pass explicit numbers. Amount is
-            /// narrowed to sbyte without a check, so in the default unchecked context 200 becomes
-            /// -56.
+            /// narrowed through StepRange, so 200 is passed on as 127, the largest sbyte.
             /// </summary>
             public void ApplyProfessional(Staff staff) {
-                staff.StaffPersonality.Professional = this.Owner.IncrementSByte(staff.StaffPersonality.Professional, ((sbyte)(this.Amount)), this.Increment, null);
+                staff.StaffPersonality.Professional = this.Owner.IncrementSByte(staff.StaffPersonality.Professional, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplySportsmanship(Staff staff) {
-                staff.StaffPersonality.Sportsmanship = this.Owner.IncrementSByte(staff.StaffPersonality.Sportsmanship, ((sbyte)(this.Amount)), this.Increment, null);
+                staff.StaffPersonality.Sportsmanship = this.Owner.IncrementSByte(staff.StaffPersonality.Sportsmanship, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyTemperament(Staff staff) {
-                staff.StaffPersonality.Temperament = this.Owner.IncrementSByte(staff.StaffPersonality.Temperament, ((sbyte)(this.Amount)), this.Increment, null);
+                staff.StaffPersonality.Temperament = this.Owner.IncrementSByte(staff.StaffPersonality.Temperament, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
         }
 
@@ -78,9 +121,9 @@
             public AttributeEditWindow Owner;
 
             public void ApplyAge(Player player) {
-                // Both the current age and Delta are cast to sbyte before the call, and the result
-                // is stored back into Age. The limit argument is 150.
-                player.Age = this.Owner.IncrementSByte(((sbyte)(player.Age)), ((sbyte)(this.Delta)), this.Increment, 150);
+                // The current age is cast to sbyte and Delta is limited to the sbyte range before
+                // the call. The result is stored back into Age. The limit argument is 150.
+                player.Age = this.Owner.IncrementSByte(((sbyte)(player.Age)), StepRange.ToSByte(this.Delta), this.Increment, 150);
             }
 
             /// <summary>
@@ -92,38 +135,38 @@
             }
 
             public void ApplyIntCaps(Player player) {
-                // Delta is cast to byte without a check, so a Delta of -1 arrives as 255 rather
-                // than as a decrease.
-                player.IntCaps = this.Owner.IncrementByte(player.IntCaps, ((byte)(this.Delta)), this.Increment, 150);
+                // Delta is limited to the byte range, so a negative Delta arrives as 0 and a Delta
+                // above 255 arrives as 255. The goals setter below does the same.
+                player.IntCaps = this.Owner.IncrementByte(player.IntCaps, StepRange.ToByte(this.Delta), this.Increment, 150);
             }
 
             public void ApplyIntGoals(Player player) {
-                player.IntGoals = this.Owner.IncrementByte(player.IntGoals, ((byte)(this.Delta)), this.Increment, 150);
+                player.IntGoals = this.Owner.IncrementByte(player.IntGoals, StepRange.ToByte(this.Delta), this.Increment, 150);
             }
 
             public void ApplyHomeReputation(Player player) {
                 // The step comes from SkillsNumeric3 at the moment of the call, not from Delta.
                 // Changing that control between records therefore changes the step. All three
                 // reputations pass 10000 as the limit argument.
-                player.HomeReputation = this.Owner.IncrementShort(player.HomeReputation, ((short)(this.Owner.SkillsNumeric3.Value)), this.Increment, 10000);
+                player.HomeReputation = this.Owner.IncrementShort(player.HomeReputation, StepRange.ToShort(System.Convert.ToDouble(this.Owner.SkillsNumeric3.Value)), this.Increment, 10000);
             }
 
             public void ApplyCurrentReputation(Player player) {
-                player.CurrentReputation = this.Owner.IncrementShort(player.CurrentReputation, ((short)(this.Owner.SkillsNumeric1.Value)), this.Increment, 10000);
+                player.CurrentReputation = this.Owner.IncrementShort(player.CurrentReputation, StepRange.ToShort(System.Convert.ToDouble(this.Owner.SkillsNumeric1.Value)), this.Increment, 10000);
             }
 
             public void ApplyWorldReputation(Player player) {
-                player.WorldReputation = this.Owner.IncrementShort(player.WorldReputation, ((short)(this.Owner.SkillsNumeric2.Value)), this.Increment, 10000);
+                player.WorldReputation = this.Owner.IncrementShort(player.WorldReputation, StepRange.ToShort(System.Convert.ToDouble(this.Owner.SkillsNumeric2.Value)), this.Increment, 10000);
             }
 
             public void ApplyCA(Player player) {
                 // CA and PA both pass 200 as the limit argument. CA takes its step from
                 // AttributesNumeric2 and PA takes it from AgilityInput.
-                player.CA = this.Owner.IncrementShort(player.CA, ((short)(this.Owner.AttributesNumeric2.Value)), this.Increment, 200);
+                player.CA = this.Owner.IncrementShort(player.CA, StepRange.ToShort(System.Convert.ToDouble(this.Owner.AttributesNumeric2.Value)), this.Increment, 200);
             }
 
             public void ApplyPA(Player player) {
-                player.PA = this.Owner.IncrementShort(player.PA, ((short)(this.Owner.AgilityInput.Value)), this.Increment, 200);
+                player.PA = this.Owner.IncrementShort(player.PA, StepRange.ToShort(System.Convert.ToDouble(this.Owner.AgilityInput.Value)), this.Increment, 200);
             }
 
             public void ApplyValue(Player player) {
@@ -140,7 +183,8 @@
         private sealed partial class AdjustmentState {
             /// <summary>
             /// Shared step for every technical setter below. Like Amount in AttributeUpdater, it is
-            /// narrowed to sbyte without a check before each call.
+            /// limited to the sbyte range before each call, so anything above 127 counts as 127 and
+            /// anything below -128 counts as -128.
             /// </summary>
             public int Amount;
             public IncrementType Increment;
@@ -149,47 +193,47 @@
             public void ApplyCorners(Player player) {
                 // Each technical setter reads the player's current rating, changes it by Amount
                 // according to Increment, and writes the result back to the same property.
-                player.TechnicalAttributes.Corners = this.Owner.IncrementSByte(player.TechnicalAttributes.Corners, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Corners = this.Owner.IncrementSByte(player.TechnicalAttributes.Corners, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyCrossing(Player player) {
-                player.TechnicalAttributes.Crossing = this.Owner.IncrementSByte(player.TechnicalAttributes.Crossing, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Crossing = this.Owner.IncrementSByte(player.TechnicalAttributes.Crossing, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyDribbling(Player player) {
-                player.TechnicalAttributes.Dribbling = this.Owner.IncrementSByte(player.TechnicalAttributes.Dribbling, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Dribbling = this.Owner.IncrementSByte(player.TechnicalAttributes.Dribbling, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyFinishing(Player player) {
-                player.TechnicalAttributes.Finishing = this.Owner.IncrementSByte(player.TechnicalAttributes.Finishing, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Finishing = this.Owner.IncrementSByte(player.TechnicalAttributes.Finishing, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyFirstTouch(Player player) {
-                player.TechnicalAttributes.FirstTouch = this.Owner.IncrementSByte(player.TechnicalAttributes.FirstTouch, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.FirstTouch = this.Owner.IncrementSByte(player.TechnicalAttributes.FirstTouch, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyFreekicks(Player player) {
-                player.TechnicalAttributes.Freekicks = this.Owner.IncrementSByte(player.TechnicalAttributes.Freekicks, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Freekicks = this.Owner.IncrementSByte(player.TechnicalAttributes.Freekicks, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyHeading(Player player) {
-                player.TechnicalAttributes.Heading = this.Owner.IncrementSByte(player.TechnicalAttributes.Heading, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Heading = this.Owner.IncrementSByte(player.TechnicalAttributes.Heading, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyLongShots(Player player) {
-                player.TechnicalAttributes.LongShots = this.Owner.IncrementSByte(player.TechnicalAttributes.LongShots, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.LongShots = this.Owner.IncrementSByte(player.TechnicalAttributes.LongShots, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyLongthrows(Player player) {
-                player.TechnicalAttributes.Longthrows = this.Owner.IncrementSByte(player.TechnicalAttributes.Longthrows, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Longthrows = this.Owner.IncrementSByte(player.TechnicalAttributes.Longthrows, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyMarking(Player player) {
-                player.TechnicalAttributes.Marking = this.Owner.IncrementSByte(player.TechnicalAttributes.Marking, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Marking = this.Owner.IncrementSByte(player.TechnicalAttributes.Marking, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
 
             public void ApplyPassing(Player player) {
-                player.TechnicalAttributes.Passing = this.Owner.IncrementSByte(player.TechnicalAttributes.Passing, ((sbyte)(this.Amount)), this.Increment, null);
+                player.TechnicalAttributes.Passing = this.Owner.IncrementSByte(player.TechnicalAttributes.Passing, StepRange.ToSByte(this.Amount), this.Increment, null);
             }
         }
     }
